The wall command has a decal path (wall-sized image handed to the menu driver) and a dialog for choosing the image size, but neither can be reached. The mode is fixed to "tile", so users only ever get a settings-sized material tile.

At the same time, a tiny wall aborts the whole command with "not suitable for a decal", even though a tile does not depend on the wall at all.

Users should be able to choose between the tile sizes and a decal for the selected wall. The decal should be offered only when the wall is big enough. Closing the dialog should cancel cleanly, and the command should not report or place an image the designer never wrote.

Today Execute sets `tile_only` to the constant `true` and takes `tile_width` straight from `UnitsPerTile` in settings. Because of that, the `if (tile_only)` block always replaces the wall-derived counts with the per-tile counts. The `tile_only == false` branch, which copies the wall dimension strings into the driver and calls `CreateDecal`, is dead code.

`GetMDMode` already exists to ask the user for a mode, but nothing calls it. It also offers only two command links, "Material Tile" and, when allowed, "Decal Image". Its switch still handles `CommandLink1` and `CommandLink3` with widths of 3 and 10, which can never be returned.

The wall check is tied to the wrong mode. `GetWallDimensions` returns false when the length or unconnected height is 0.1 ft or less, and Execute then fails with "The selected wall is not suitable for a decal." That message is honest about decals. But in the only mode that actually runs, the wall size is thrown away in favour of the settings counts. So a user with a short wall segment cannot even make a tile.

A second gap shows once decals are reachable. The counts are `Math.Ceiling(length / unit_length) - 1` and the same for height. A wall that passes the 0.1 ft test can still produce a count of 0. With `unit_length` 0.5, a 0.4 ft wall gives Ceiling(0.8) - 1 = 0, and an exact 0.5 ft wall gives Ceiling(1) - 1 = 0. An image zero units wide is not a usable decal. So whether a decal may be offered has to depend on the derived counts too, not only on the raw feet.

My approach is to let the result of `GetWallDimensions` and the derived counts decide `decal_allowed` instead of ending the command. Then I call `GetMDMode` with that flag, and let its answer set `tile_only` and `tile_width`.

The counts are already computed before the mode is chosen. I therefore add a check right after them: if either count is below 1, `decal_allowed` becomes false. The existing `if (tile_only)` block stays. It still swaps in the chosen tile width and `UnitsPerTileHeight`, so a tile keeps getting the settings height whatever width the user picks.

If the dialog is closed without a choice, `GetMDMode` returns false and Execute returns `Result.Cancelled`. In that case nothing runs and no material is created. That is the normal Revit outcome for a user backing out, and it is better than reporting a failure.

I considered keeping the early failure for small walls and only adding the dialog. That would keep the odd situation where a tile, which ignores the wall, is blocked by the wall's size. The other option the code suggests is showing the Decal link always and rejecting it afterwards. That is worse than not offering it, and `GetMDMode` already takes the `decal_allowed` parameter for exactly this.

The user should see why the decal is missing or how big it will be. So I give `GetMDMode` a second parameter holding a one-sentence summary and show it as the dialog's `MainContent`. Execute builds that summary from `wall_width_str` and `wall_height_str`, which `GetWallDimensionsStrings` fills in the project's display units. When a decal is allowed, the sentence states the decal counts. Otherwise it says the wall is too small and that only tiles can be created.

`GetMDMode` is private, so changing its signature touches no caller outside the class. While there, I add the 3-unit and 10-unit tiles as command links, so the existing switch cases become reachable. Each tile link gets supporting text giving its width; the middle one shows the `UnitsPerTile` value. I rewrite the comment above the switch so it names which link returns which result.

The third piece concerns the end of the run. After `WaitForExit`, the code reads the material list, creates materials, and then either calls `CreateDecal` with `file_name` or shows a dialog saying the tile "has been created". Neither step checks that the image exists, and the designer can be closed without saving. Handing a missing file to the menu driver would leave it driving Revit's decal dialogs with nothing to load.

I add a `File.Exists(file_name)` check after the materials loop and before that branch. When the image is missing, Execute fails with a message naming the path. I place it after the materials loop on purpose. `ReadMDMaterialFile` already treats a missing list as empty, and materials created from a list that does exist stay committed in their own transactions, as they do today. The message therefore only says that no decal or tile was produced.

Here is a worked example with `unit_length` 0.5 and `unit_height` 0.25, and a wall 10.2 ft long and 8 ft high. Today the run skips any dialog and passes the settings tile counts with -T. With the change, the counts are Ceiling(20.4) - 1 = 20 and Ceiling(32) - 1 = 31. The dialog says the wall gives a decal of 20 by 31 units and shows all four links. Choosing Decal Image leaves `tile_only` false, so the arguments carry 20 and 31 without -T, and the driver places the image if it was written. Choosing Large Material Tile gives width 10 and the settings tile height.

For a wall 0.05 ft long, the command today fails with "The selected wall is not suitable for a decal." Now `decal_allowed` is false and the dialog offers the three tiles with the explanatory sentence. A wall 0.4 ft long passes `GetWallDimensions`, but its width count is 0, so it too is offered tiles only.

Some comments become false and need correcting. The one above the dimension call claimed the command fails for walls of 0.1 ft or less. The one before `tile_only` described it as a fixed setting. The class header said Execute goes straight from the wall check to the size arguments, and it should also say the image must exist before the last step. The driver field's note, that it is used only for decals, becomes meaningful and stays true. The failure message for a missing wall selection also stays as it is.

A test should pin down five things. A cancelled dialog yields Cancelled and never starts the process. A wall whose counts round to 0 is offered no Decal link. Each link maps to the expected width and tile flag, including 0 with tile false for the decal. Decal mode passes the wall-derived counts without -T. And a missing image produces Failed with the path in the message, while listed materials are still created.

@@ -1,11 +1,13 @@
 /*
  * Revit command that sends the selected wall to the standalone Masonry Designer program and then
  * imports the materials it lists. Execute checks in turn that the program is installed and not
- * running, that the project is saved and that a wall is selected, then derives image size
- * arguments, runs the program and waits for it to exit. Afterwards it reads a tab-separated list
- * sitting beside the generated image and creates each entry as a material, either from a catalog
- * product id or from a bare name. It ends by handing the image to the menu driver as a decal or by
- * reporting the tile file. The command data is cached in a static field that Execute must assign
+ * running, that the project is saved and that a wall is selected, then asks whether a material
+ * tile or a wall-sized decal is wanted, offering the decal only when the wall is large enough,
+ * derives image size arguments, runs the program and waits for it to exit. Afterwards it reads a
+ * tab-separated list sitting beside the generated image and creates each entry as a material,
+ * either from a catalog product id or from a bare name. It ends, once the image is known to exist,
+ * by handing it to the menu driver as a decal or by reporting the tile file. The command data is
+ * cached in a static field that Execute must assign
  * before the document helpers read it.
  */
 using System;
@@ -139,12 +141,9 @@
                 string wall_height_str = String.Empty;
                 double decal_width = 0;
                 double decal_height = 0;
-                // Fails for walls of 0.1 ft or less in length or unconnected height.
-                if (this.GetWallDimensions(selected_wall, out wall_width_feet, out wall_height_feet) == false)
-                {
-                    msg = "The selected wall is not suitable for a decal.";
-                    return Result.Failed;
-                }
+                // A wall of 0.1 ft or less in length or unconnected height is not suitable for a
+                // decal; a material tile does not depend on the wall size, so it is still offered.
+                bool decal_allowed = this.GetWallDimensions(selected_wall, out wall_width_feet, out wall_height_feet);
 
                 //get wall dims (strings) for auto input into window
                 this.GetWallDimensionsStrings(selected_wall, out wall_width_str, out wall_height_str);
@@ -157,13 +156,31 @@
                 decal_width = Math.Ceiling(wall_width_feet / this.unit_length) - 1;
                 decal_height = Math.Ceiling(wall_height_feet / this.unit_height) - 1;
               
-                // With tile_only set, the wall-derived counts above are replaced by the per-tile
-                // counts from settings, -T is passed, and the run ends with a message instead of
-                // the decal step.
-                bool tile_only = true; 
-                int tile_width = Settings.GetSettings().UnitsPerTile;
-
-                //should this be a tiled decal
+                // A wall shorter than one unit in either direction gives a count below 1, which is
+                // too small for a decal image.
+                if (decal_width < 1 || decal_height < 1)
+                {
+                    decal_allowed = false;
+                }
+
+                //ask which kind of image to create
+                bool tile_only = true;
+                int tile_width = 0;
+                string wall_summary = decal_allowed
+                    ? String.Format("The selected wall is {0} long and {1} high, which gives a decal of {2} by {3} units.",
+                        wall_width_str, wall_height_str, decal_width, decal_height)
+                    : String.Format("The selected wall is {0} long and {1} high, which is too small for a decal. Only material tiles can be created.",
+                        wall_width_str, wall_height_str);
+
+                if (this.GetMDMode(decal_allowed, wall_summary, out tile_only, out tile_width) == false)
+                {
+                    // Closing the dialog without a choice runs nothing and creates no material.
+                    return Result.Cancelled;
+                }
+
+                // For a tile the wall-derived counts above are replaced by the chosen tile width and
+                // the tile height from settings, -T is passed, and the run ends with a message
+                // instead of the decal step.
                 if (tile_only)
                 {
                     decal_width = tile_width;
@@ -218,6 +235,14 @@
                     }                    
                 }
 
+                // The designer can be closed without saving an image; neither the decal step nor
+                // the tile message has anything to work with then. Materials created above are kept.
+                if (File.Exists(file_name) == false)
+                {
+                    msg = String.Format("The designer did not create the image \"{0}\". No decal or tile was produced.", file_name);
+                    return Result.Failed;
+                }
+
                 if (tile_only == false)
                 {
                     //copy in wall dims and start the decal process
@@ -246,7 +271,7 @@
         }
 
         //get ths user to select the Mixer image scale
-        private bool GetMDMode(bool decal_allowed, out bool tile, out int tile_width)
+        private bool GetMDMode(bool decal_allowed, string wall_summary, out bool tile, out int tile_width)
         {
             // These defaults mean a cancelled or unmatched choice reports no tile and width 0
             // along with the false result.
@@ -255,20 +280,29 @@
             TaskDialog dialog = new TaskDialog("graphics mode");
             
             dialog.MainInstruction = "Masonry Designer can create product images of different sizes. Select image size for this wall.";
-
-            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Material Tile");
+            // States the wall size and either the decal counts or why no decal is offered.
+            dialog.MainContent = wall_summary;
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Small Material Tile",
+                "A tile 3 units wide.");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Material Tile",
+                String.Format("A tile {0} units wide, as set in the plugin settings.", Settings.GetSettings().UnitsPerTile));
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Large Material Tile",
+                "A tile 10 units wide.");
 
             if (decal_allowed) {
-                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Decal Image");
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Decal Image",
+                    "An image covering the whole wall, placed on it as a decal.");
             }
                         
             dialog.AllowCancellation = true;
 
             TaskDialogResult result = dialog.Show();
 
-            // Material Tile returns CommandLink2 and takes UnitsPerTile from settings; Decal Image
-            // returns CommandLink4 with tile false; CommandLink1 and CommandLink3 fix widths of 3
-            // and 10 units.
+            // Small Material Tile returns CommandLink1 with a fixed width of 3 units, Material Tile
+            // returns CommandLink2 and takes UnitsPerTile from settings, Large Material Tile returns
+            // CommandLink3 with a fixed width of 10 units, and Decal Image returns CommandLink4
+            // with tile false.
             switch(result)
             {
                 case TaskDialogResult.CommandLink1:
